Tapping a second option in the RelacaoSegurado list while the form is still moving on from the first tap is accepted, so the form can advance twice and skip a question. Repeat taps should be ignored until the move to the next step has finished.

The handler's guard returns when RelacaoSegurado is null or IsBusy is true, and its comment promises that NextStep cannot fire twice. The finally block breaks that promise: it sets IsBusy to false and only then awaits NextStep. Until that await, the handler runs without yielding, so the flag is down exactly during the one stretch where another tap can be delivered. The guard covers the part that hardly needs it and leaves the transition open.

Suppose RelacaoSegurado is set, the user taps one option, and NextStep is still pending when a second tap arrives. Today IsBusy is already false, so the second call passes the guard, selects its own option, sends another analytics entry and awaits NextStep again. With the flag held through the await, the second call sees true and returns, giving one selection, one entry and one advance. If NextStep completes synchronously, the handler advances once per tap either way.

Swapping the two statements alone is not enough. If NextStep throws, the reset would never run and the list would ignore every later tap. An inner try/finally around the await clears the flag in both cases and still lets the exception escape as it does now. I keep NextStep in the outer finally, because advancing after a logged error is deliberate. Since an await now sits between raising and clearing the flag, I also take the nested view model into a local, so both writes hit the same object even if the property is reassigned meanwhile. A private field on the view would also block taps, but it would duplicate IsBusy.

Anything bound to this IsBusy now sees it stay true for the whole transition, and I still have to check that NextStep does not itself refuse to run while it is set. The form builds its steps from the view's type, and the constructor keeps its signature. A test should hold NextStep pending, tap twice and expect one call, then expect the flag to be false after both completion and failure.

@@ -28,17 +28,21 @@
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Kept in a local so that the flag is raised and cleared on the same object, even if
+            // NextStep replaces the nested view model.
+            var condutorPrincipal = _viewModel.CondutorPrincipalViewModel;
+
             // Taps are ignored while RelacaoSegurado is null or while an earlier tap is still
-            // running, so NextStep cannot fire twice.
-            if (_viewModel.CondutorPrincipalViewModel.RelacaoSegurado == null
-                || _viewModel.CondutorPrincipalViewModel.IsBusy)
+            // running, including its NextStep, so NextStep cannot fire twice.
+            if (condutorPrincipal.RelacaoSegurado == null
+                || condutorPrincipal.IsBusy)
             {
                 return;
             }
 
             try
             {
-                _viewModel.CondutorPrincipalViewModel.IsBusy = true;
+                condutorPrincipal.IsBusy = true;
 
 
                 // ToList forces the lazy Select to run, which clears IsSelected on every option so
@@ -68,10 +72,16 @@
             }
             finally
             {
-                // This runs even after a logged exception, so the busy flag is cleared and
-                // NextStep is still awaited.
-                _viewModel.CondutorPrincipalViewModel.IsBusy = false;
-                await _viewModel.NextStep();
+                // This runs even after a logged exception, so NextStep is still awaited. The busy
+                // flag is cleared only once NextStep has finished or failed.
+                try
+                {
+                    await _viewModel.NextStep();
+                }
+                finally
+                {
+                    condutorPrincipal.IsBusy = false;
+                }
             }
 
         }
